ProviderUshortForRatedCurr spells out its fitting rule more than once. Text input and ushort input each carry their own copy of the list-mode rounding and the range-mode clamping, and the minimum and maximum getters decide between the two modes yet again. Anyone who adjusts the rule has to find every copy, or typed text, fitted values and reported limits drift apart. We want the rule stated in one place, with parsing and the reported limits relying on it. Results must stay exactly as they are for every input, in both modes, including text that does not parse.

ParseHandler does two jobs at present. It turns text into a ushort, and it then decides what that ushort should become, with one branch for ValueBase at or below MIN_VALUE_BASE and another for anything larger. The second job is not particular to text. FitToRangeHandler does the same thing with a value that is already a ushort: the smallest list entry or MIN_VALUE when the type is wrong, the largest entry when every entry is at or below the input, and a clamp to MIN_VALUE and ValueBase in range mode.

The getters add a third statement of the mode choice. GetMaxValue and GetMinValue each test ValueBase against MIN_VALUE_BASE and pick either a fixed bound or the extreme of GetList. Those bounds are the very values that the fitting rule already gives for inputs at the two ends. So nothing is wrong with the answers today; the weakness is that a change to the mode threshold or to the rounding has to be repeated in several bodies, and nothing ties them together if one is missed.

I want FitToRangeHandler to own the rule, because it already takes the typed value and already has an answer for something that is not a ushort. ParseHandler then only parses. If TryParse succeeds it hands the ushort over, and if it fails it hands over null, which is not a ushort and so lands on the minimum of the current mode. That is what the present failure branches return: list.Min() in list mode and MIN_VALUE in range mode.

The alternative is a set of private helpers for minimum, maximum and fit, with both handlers rewritten on top of them. That would work, but it rewrites a method whose logic is already right and adds members that mostly rename what FitToRangeHandler does. Delegating leaves that method's statements alone. The worked examples in the comments do have to move there, since they explain the rounding and the clamp and would be misplaced above a plain parse.

For the getters I ask for the fit of ushort.MaxValue and ushort.MinValue. No list entry can exceed 65535, so the first always meets the condition that every entry is at or below the input, and gives list.Max(). Every entry is at least 0, so the second rounds up to the smallest entry. If all entries happened to be 0, the input 0 would take the list.Max() path instead, but the largest and smallest are then the same number. In range mode ValueBase is above 5, so 65535 comes down to ValueBase or already equals it, and 0 rises to MIN_VALUE.

Take Ratio 3 in list mode, where the list is 3, 6 and so on up to 15. The text "4" now finds an entry above it and gives 6, "20" gives 15, and "abc" gives 3. Afterwards "4" and "20" reach FitToRangeHandler as ushorts and "abc" reaches it as null, with the same three results. The getters still report 15 and 3. With ValueBase 100, "250" gives 100 both before and after, "abc" gives 1, and the reported bounds stay 100 and 1.

The boxed type deserves care, because both handlers return object and a consumer may well test for ushort. The parsed local is a ushort when it is boxed for the call, so the type check in FitToRangeHandler accepts it, and what comes back is a ushort on every path. The same holds for the two ushort constants. Formatting the boxed result with "{0}" gives the same digits as formatting the ushort directly. The setup watch code that assigns Ratio and ValueBase needs no change, since no public signature moves.

A test should pin both modes through all the public entry points: text below, between and above the list entries, text that does not parse, and the two reported bounds. It should also assert that ParseHandler on a number's text equals FitToRangeHandler on that number, and that both results are ushort. Values on either side of the mode threshold, ValueBase 5 and 6, are worth including, since that comparison is what used to be repeated.

@@ -42,33 +42,12 @@
             string _value = value as string;
             if (_value == null) _value = string.Empty;
 
-            // In list mode, unparsable text gives the smallest entry and input at or above every
-            // entry gives the largest; anything else rounds up. With Ratio 3 the list is 3, 6,
-            // ..., 15, so 4 becomes 6 and 20 becomes 15.
-            if (ValueBase <= MIN_VALUE_BASE)
-            {
-                ushort _result;
-                var list = GetList();
-                if (!ushort.TryParse(_value, out _result))
-                    return list.Min();
+            // Unparsable text is passed on as null, which is fitted to the minimum.
+            ushort _result;
+            if (!ushort.TryParse(_value, out _result))
+                return FitToRangeHandler(null);
 
-                if (list.All(f => f <= _result))
-                    return list.Max();
-
-                return list.Where(f => f >= _result).Min();
-            }
-            else
-            {
-                // In range mode, unparsable text gives 1, and with ValueBase 100 an input of 250
-                // becomes 100.
-                ushort _result;
-                if (!ushort.TryParse(_value, out _result)) return MIN_VALUE;
-                if (_result < MIN_VALUE) return MIN_VALUE;
-                if (_result > ValueBase) return ValueBase;
-
-                return _result;
-            }
-
+            return FitToRangeHandler(_result);
         }
 
         public object FormatHandler(object value)
@@ -92,6 +71,9 @@
                 if (!(value is ushort))
                     return list.Min();
 
+                // In list mode, anything but a ushort gives the smallest entry and a value at or
+                // above every entry gives the largest; anything else rounds up. With Ratio 3 the
+                // list is 3, 6, ..., 15, so 4 becomes 6 and 20 becomes 15.
                 _result = (ushort)value;
 
                 if (list.All(f => f <= _result))
@@ -104,6 +86,8 @@
                 if (!(value is ushort))
                     return MIN_VALUE;
 
+                // In range mode, anything but a ushort gives 1, and with ValueBase 100 a value of
+                // 250 becomes 100.
                 var _value = (ushort)value;
 
                 if (_value < MIN_VALUE) return MIN_VALUE;
@@ -121,17 +105,13 @@
         #region << IParseProviderRange >>
         public string GetMaxValue()
         {
-            if (ValueBase > MIN_VALUE_BASE)
-                return string.Format("{0}", ValueBase);
-            else
-                return string.Format("{0}", GetList().Max());
+            // The largest possible input is fitted to the upper bound.
+            return string.Format("{0}", FitToRangeHandler(ushort.MaxValue));
         }
         public string GetMinValue()
         {
-            if (ValueBase > MIN_VALUE_BASE)
-                return string.Format("{0}", MIN_VALUE);
-            else
-                return string.Format("{0}", GetList().Min());
+            // The smallest possible input is fitted to the lower bound.
+            return string.Format("{0}", FitToRangeHandler(ushort.MinValue));
         }
         #endregion << IParseProviderRange >>
     }
